Right now a note style can only be copied or painted as a whole. Painting the house look onto a note always replaces its background, its border colour, width and style, its text colour and size, and its corner radius, all at once. Someone who only wants to give a note the house background, or copy just one note's border onto the defaults, also loses every other setting. Painting and capturing should be able to take just chosen groups of the look: fill, border, text and corners. Notes should keep their own values for the rest, and existing whole-look uses should behave as they do today.

`NoteStyleDefaults` carries seven style properties: `BackgroundColor`, `BorderColor`, `BorderWidth`, `BorderStyle`, `TextColor`, `FontSize` and `CornerRadius`. It moves them between a record and a note in two directions. `From(note)` builds a fresh record from every property of a note. `ApplyTo(note)` writes all seven back, one after another, with no branching. The class comment describes it as a look that is captured from one note and painted onto others. Painting and capturing are therefore all or nothing, and that is the gap.

A "paint the house background onto this note" gesture cannot be built on the current class. A caller would have to save the note's other six values, call `ApplyTo`, and put them back. The alternative is to copy the single property by hand, outside the class. Either way, knowledge of which properties make up "the border" or "the text" would sit outside the class whose job is to own that list. Capturing has the same problem. Taking only one note's border into the defaults would mean building a record with `From`, copying three values across into another record, and throwing the rest away.

I want a small flags enum, `NoteStyleParts`, placed next to the class. It groups the properties the way a user thinks about them. `Fill` is the background colour. `Border` is the border colour, width and style together, because those three only make sense as a set. `Text` is the text colour and font size. `Corners` is the corner radius. `None` is zero, and `All` is the union of the four. I considered one flag per property. That would let a caller paint a border colour without its width, which is rarely wanted, and it would make any later picker for choosing groups noisier. Four groups cover the real uses and still combine freely.

On the painting side, `ApplyTo(note, parts)` writes a group only when its bit is set. The existing `ApplyTo(note)` becomes a one-line call with `NoteStyleParts.All`. Inside each group I keep the assignments in exactly the current order: background, then border colour, width and style, then text colour and font size, then corner radius. A whole-look paint therefore sets the same properties in the same sequence as today. Two existing calls rely on this: the annotation placement code calls `NoteStyleDefaults.Current.ApplyTo(note)`, and the appearance helper's `CopyTo` calls `look.ApplyTo(note)`. Neither needs to change.

On the capturing side, I add an instance method, `CaptureFrom(note, parts)`. It copies the selected groups from a note into the current record and leaves the record's other values alone. It returns `this`, so a caller can write `NoteStyleDefaults.Current.Clone().CaptureFrom(note, NoteStyleParts.Border)` and then save it. That chain fits how the appearance code already clones before editing and assigns `Current` only after saving. I am keeping the static `From(note)` exactly as it is. It is already correct for the whole-look case, and the native-curves code compares a `From` result against its clone. I only extend its comment to point at the partial form. Rewriting `From` to go through `CaptureFrom(All)` would give the same result, but it would not make anything better.

The enum never becomes a property of `NoteStyleDefaults`. The JSON that `Save` writes and `Load` reads keeps exactly the seven stored names, and the `[JsonIgnore]` hex aliases are untouched. `Clone` still copies all fields, and `MemberwiseClone` is unaffected by a new method. Because `NoteStyleParts` is a separate type, the `JsonStringEnumConverter` in the options has nothing new to serialize. I also add a short note to the comment above the built-in defaults, recording which property belongs to which group. A reader of the stored names can then see the grouping without opening the enum.

There are a few edge cases. With `NoteStyleParts.None`, both new methods do nothing: `ApplyTo` leaves the note untouched, and `CaptureFrom` returns the record unchanged. Bits outside the four defined flags, such as a cast 16, match none of the tests and are simply ignored, without an error. I test each group with a bitwise AND against its own flag rather than comparing `parts` for equality. That way, combinations like `Fill | Text` work without any special case. `Flags` resolves through implicit usings, just as the bare `Exception` in `Load` already does, so no using directive is needed.

Here is an example. Take the built-in record (background "#FFFFCC", border width 1, corner radius 4) and a note with background "#FFFFFF", border width 3 and corner radius 0. Today `ApplyTo(note)` leaves the note at "#FFFFCC", width 1, radius 4, with everything replaced. After the change, `ApplyTo(note)` gives the same result. `ApplyTo(note, NoteStyleParts.Fill)`, however, leaves "#FFFFCC" with width 3 and radius 0. `ApplyTo(note, NoteStyleParts.Border | NoteStyleParts.Corners)` keeps the white background, sets width 1 and radius 4, and also copies the record's border colour and style.

For capturing, start with a built-in record and a note whose text colour is "#333333" and font size is 18. `CaptureFrom(note, NoteStyleParts.Text)` yields a record with text colour "#333333" and font size 18. Its background is still "#FFFFCC", its border colour "#E6D85C" and its corner radius 4. `From(note)`, by contrast, would have taken the note's background and everything else as well.

Tests should pin down several things. A whole-look `ApplyTo` still sets all seven properties. Each single flag touches exactly its own properties and no others. `None` changes nothing on either side. `CaptureFrom` returns the same instance and leaves ungrouped properties as they were. A record saved after a partial capture serializes to the same set of JSON keys as before, with the border style still written as text.

@@ -6,8 +6,28 @@
 namespace IxdeLor.Services;
 
 /// <summary>
+/// Groups of a note's look that can be captured or painted on their own. <see cref="All"/> covers
+/// every stored property of <see cref="NoteStyleDefaults"/>.
+/// </summary>
+[Flags]
+public enum NoteStyleParts
+{
+    None = 0,
+    /// <summary>The background colour.</summary>
+    Fill = 1,
+    /// <summary>Border colour, width and style, taken together.</summary>
+    Border = 2,
+    /// <summary>Text colour and font size.</summary>
+    Text = 4,
+    /// <summary>The corner radius.</summary>
+    Corners = 8,
+    All = Fill | Border | Text | Corners,
+}
+
+/// <summary>
 /// The "house" style for new notes, stored as JSON in AppStorage.Root. It can be captured from
-/// a note and painted onto others.
+/// a note and painted onto others, either whole or by groups of properties (see
+/// <see cref="NoteStyleParts"/>).
 /// </summary>
 public class NoteStyleDefaults
 {
@@ -57,7 +77,10 @@
     /// <summary>A copy, so the panel can edit without mutating the live <c>Current</c> until OK.</summary>
     public NoteStyleDefaults Clone() => (NoteStyleDefaults)MemberwiseClone();
 
-    /// <summary>Capture a note's look into a defaults record.</summary>
+    /// <summary>
+    /// Capture a note's whole look into a new defaults record. To take only some groups, start
+    /// from an existing record and use <see cref="CaptureFrom"/>.
+    /// </summary>
     public static NoteStyleDefaults From(FormboardNote note) => new()
     {
         BackgroundColor = note.BackgroundColor,
@@ -69,19 +92,59 @@
         CornerRadius = note.CornerRadius,
     };
 
-    /// <summary>Paint a note with this look. Label formatting is left alone.</summary>
-    public void ApplyTo(FormboardNote note)
+    /// <summary>
+    /// Take only the chosen groups from a note into this record, keeping this record's values for
+    /// the rest. Returns this record so the call can be chained after <see cref="Clone"/>.
+    /// </summary>
+    public NoteStyleDefaults CaptureFrom(FormboardNote note, NoteStyleParts parts)
     {
-        note.BackgroundColor = BackgroundColor;
-        note.BorderColor = BorderColor;
-        note.BorderWidth = BorderWidth;
-        note.BorderStyle = BorderStyle;
-        note.TextColor = TextColor;
-        note.FontSize = FontSize;
-        note.CornerRadius = CornerRadius;
+        if ((parts & NoteStyleParts.Fill) != 0)
+            BackgroundColor = note.BackgroundColor;
+        if ((parts & NoteStyleParts.Border) != 0)
+        {
+            BorderColor = note.BorderColor;
+            BorderWidth = note.BorderWidth;
+            BorderStyle = note.BorderStyle;
+        }
+        if ((parts & NoteStyleParts.Text) != 0)
+        {
+            TextColor = note.TextColor;
+            FontSize = note.FontSize;
+        }
+        if ((parts & NoteStyleParts.Corners) != 0)
+            CornerRadius = note.CornerRadius;
+        return this;
     }
 
-    // Built-in look used until a style has been captured.
+    /// <summary>Paint a note with this look. Label formatting is left alone.</summary>
+    public void ApplyTo(FormboardNote note) => ApplyTo(note, NoteStyleParts.All);
+
+    /// <summary>
+    /// Paint only the chosen groups of this look onto a note; the note keeps its own values for
+    /// the rest. Label formatting is left alone.
+    /// </summary>
+    public void ApplyTo(FormboardNote note, NoteStyleParts parts)
+    {
+        if ((parts & NoteStyleParts.Fill) != 0)
+            note.BackgroundColor = BackgroundColor;
+        if ((parts & NoteStyleParts.Border) != 0)
+        {
+            note.BorderColor = BorderColor;
+            note.BorderWidth = BorderWidth;
+            note.BorderStyle = BorderStyle;
+        }
+        if ((parts & NoteStyleParts.Text) != 0)
+        {
+            note.TextColor = TextColor;
+            note.FontSize = FontSize;
+        }
+        if ((parts & NoteStyleParts.Corners) != 0)
+            note.CornerRadius = CornerRadius;
+    }
+
+    // Built-in look used until a style has been captured. Groups: Fill = BackgroundColor;
+    // Border = BorderColor, BorderWidth, BorderStyle; Text = TextColor, FontSize;
+    // Corners = CornerRadius.
     public string BackgroundColor { get; set; } = "#FFFFCC";
     public string BorderColor { get; set; } = "#E6D85C";
     public double BorderWidth { get; set; } = 1;
